Saving downloaded resources to local storage is fragile. The bytes go straight to the final file, so a save that is interrupted or fails partway leaves a truncated file. Because a local copy always wins over the network, that broken file is then served on every later Load. A save that throws also means the URL never leaves the downloading list and the caller's callback never runs, even though the download succeeded. Finally, a plain name that merely contains "http" is never cached. Downloads should be cached only when complete, and a failed save should never cost the caller its data.

Today, when a request reaches the Finished state with a successful response, the handler wraps resp.Data in a MemoryStream. If the name does not contain "http", it builds the local path with ProjectPath.PathCombine(LocalPath, name). If no file is there yet, it opens ProjectPath.CreateFile on that path, copies the stream into it and rewinds. Only after that does it remove the URL from _DownloadingList and invoke the callback. The write happens directly on the final path, and nothing around it catches an exception.

This interacts badly with the rule in Load. If File.Exists(LocalPath + name) is true, the network is never consulted again, and LoadFromStreamingAsset hands the file to the callback as it is. Any file that exists under the final name is therefore treated as complete and authoritative.

Suppose the copy into the file stops partway. The disk may fill, the process may be killed while writing, or the write may fail with an IO error. A truncated file is left at exactly the name that Load checks. Every later Load for that resource returns the truncated bytes, and nothing in this class ever refreshes them. Images or data files built from that stream fail to decode, and the only remedy is to clear local storage by hand.

The same failure has a second, immediate effect. CreateFile or CopyTo throwing propagates out of the response delegate. The lines after the save never run, so _DownloadingList.Remove(url) is skipped and callback(stream) is skipped. The URL stays in the list that DownloadList returns, so anything watching that list sees a download that never ends. The caller also waits forever, even though the full data sits in memory. Callers such as the ad offer service and the daily special view model pass lambdas that consume the stream, so they would simply never get their image.

The third weakness is in the condition that decides whether to save. The URL is built with !name.Contains("://"), so "plain name" means anything without a scheme separator. The header comment says plain names are written locally. The save condition, however, is !name.Contains("http"), which is a different test. Take a name like "banners/httpsale.png". The URL becomes OnlinePath followed by that name, which is a normal relative download. Because the name contains "http", it is never cached, so every Load goes to the network again. Full URLs contain both "http" and "://", so they behave the same under either test. Only relative names that happen to contain "http" are affected.

To fix the truncation, the file must appear under its final name only once it is complete. I write to a sibling file with a ".part" suffix in the same directory, close it, and then File.Move it onto the final path. Because Load and GetStream only ever look at the final name, a crash or failure at any point before the move leaves that name absent. The next Load then falls through to the network, as it does for a resource that was never downloaded. Keeping the partial file in the same directory means the move is a rename, not a copy.

One alternative is to write to the final path and delete it in a catch block. That handles exceptions but not a process that dies mid-write, which is exactly the case that leaves a permanent bad file. Another is to check file sizes against the download's total before trusting a local copy. That would change the semantics of Load and Exists for every existing local asset, many of which were probably never downloaded by this class at all. The temporary-then-move approach leaves the loading side untouched.

A crash can leave a ".part" file behind. It is never read, because nothing looks for that name, but it could get in the way of the next save. So the save deletes any existing partial file before creating a new one. I do not sweep the folder for stale partial files at startup. That would mean walking the whole streaming assets tree in Awake, and a leftover is harmless and is replaced on the next save of the same name.

File.Move throws if the destination already exists. Response handlers run on the main thread one at a time, and the caller has just checked File.Exists(path). Even so, I keep the save itself defensive. If the final file is already there when the partial write finishes, I delete the partial file and keep the existing one. A second concurrent download of the same name already takes this route in the current code: it sees the file and skips the write.

For the exception case, the whole save is wrapped in a try/catch that logs through Debug.LogError, the same way GetStream reports failures. It then makes a best-effort attempt to delete the partial file, and that cleanup swallows its own errors so it cannot throw again from inside the catch. The important part is that the response handler continues normally. The URL is removed from _DownloadingList and the callback receives the MemoryStream. A failed cache write now costs only the cache, not the load.

The rewind also moves. It used to sit inside the using block, so it only ran when a file was written. That was correct as long as the copy either completed or threw out of the handler. Now a copy can stop partway and the handler still carries on to the callback, so I set stream.Position = 0 after the save block, unconditionally. The callback then always reads from the start, whether the save was skipped, succeeded or failed midway.

To make the save condition match the URL rule, I add a small IsFullUrl helper that holds the "://" test. I use it both where the URL is built and where the save is decided, so the two cannot drift apart again. This is the one change a caller can observe on the success path: relative names containing "http" are now cached locally like every other plain name. The list comment in LoadFromNetwork gains a sentence saying that a download which cannot be saved still reaches the callback. The file header is updated to describe the temporary-file write and the logged, non-fatal save failure.

Two worked cases. For "banners/httpsale.png" with no local file, the current code downloads, skips the save and calls back; the next Load downloads again. The new code downloads, writes "banners/httpsale.png.part", moves it to "banners/httpsale.png" and calls back; the next Load opens the local file. Now take "icons/a.png" with the disk filling after half the bytes. The current code leaves half a file at "icons/a.png", throws out of the handler, keeps the URL in _DownloadingList and never calls back, and every later Load serves the half file. The new code logs the error, deletes "icons/a.png.part", removes the URL, rewinds and calls back with the full data, and the next Load simply downloads again.

Tests should pin down four things. After a successful download, only the final file exists and no ".part" sibling remains. A save forced to fail, for example through a read-only target directory, still removes the URL from DownloadList and still invokes the callback with a stream at position 0 holding all of resp.Data. It also leaves no file under the final name. A relative name containing "http" is written locally. A full URL still writes nothing.

@@ -3,8 +3,11 @@
  * downloading from OnlinePath with BestHTTP. Only one instance is kept: later copies destroy their
  * GameObject, and outside the editor the kept one survives scene loads. A local hit calls back
  * synchronously with an open FileStream. A download calls back later with a MemoryStream and, for
- * plain names, also writes the bytes locally so the next Load finds them there. _DownloadingList
- * tracks the URLs of requests in flight.
+ * plain names (anything without "://"), also writes the bytes locally so the next Load finds them
+ * there. The bytes go to a temporary ".part" file first and only take the final name once fully
+ * written, so an interrupted save never leaves a truncated copy that Load would keep preferring. A
+ * save that fails is logged and does not stop the callback. _DownloadingList tracks the URLs of
+ * requests in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +84,11 @@
         string url = name;
         // Names containing a scheme are used as full URLs; any other name is appended to
         // OnlinePath. PathCombine with a single argument returns it unchanged.
-        url = !name.Contains("://") ? ProjectPath.PathCombine(baseUrl + name) : name;
+        url = !IsFullUrl(name) ? ProjectPath.PathCombine(baseUrl + name) : name;
 
         // The URL leaves this list when the request ends. The callback runs only on a successful
         // download; error, abort and timeout states and unsuccessful responses do not invoke it.
+        // A download that arrives but cannot be saved locally still reaches the callback.
         _DownloadingList.Add(url);
 
         var request = new HTTPRequest(new Uri(url), (req, resp) =>
@@ -105,21 +109,18 @@
                     if (resp.IsSuccess && resp.Data != null)
                     {
                         var stream = new MemoryStream(resp.Data);
-                        // saving on disk
-                        if (!name.Contains("http"))
+                        // saving on disk; full URLs have no local name to save under
+                        if (!IsFullUrl(name))
                         {
                             var path = ProjectPath.PathCombine(LocalPath, name);
                             if (!File.Exists(path))
                             {
-                                using (var file = ProjectPath.CreateFile(path))
-                                {
-                                    stream.CopyTo(file);
-                                    // Rewinds after the copy so the callback reads the data from
-                                    // the start.
-                                    stream.Position = 0;
-                                }
+                                SaveToLocal(path, stream);
                             }
                         }
+                        // Rewinds so the callback reads the data from the start, whether the save
+                        // was skipped, completed or stopped partway.
+                        stream.Position = 0;
                         _DownloadingList.Remove(url);
                         callback(stream);
                     }
@@ -158,6 +159,69 @@
         request.Send();
     }
 
+    private static bool IsFullUrl(string name)
+    {
+        // Same rule the URL is built with: a scheme separator marks a full URL, anything else is a
+        // name relative to OnlinePath and LocalPath.
+        return name.Contains("://");
+    }
+
+    private const string PartialSuffix = ".part";
+
+    private void SaveToLocal(string path, MemoryStream stream)
+    {
+        // Writes next to the final file and moves it into place only once every byte is on disk.
+        // Load treats any file at the final path as complete, so it must never see a half-written
+        // one.
+        var partialPath = path + PartialSuffix;
+        try
+        {
+            // A leftover from an earlier interrupted save is never valid; start over.
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
+            using (var file = ProjectPath.CreateFile(partialPath))
+            {
+                stream.CopyTo(file);
+            }
+
+            // If a complete copy is already in place, keep it and drop this one; File.Move would
+            // refuse to overwrite it anyway.
+            if (File.Exists(path))
+            {
+                File.Delete(partialPath);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+        }
+        catch (Exception e)
+        {
+            // The download itself succeeded; failing to cache it must not keep the URL in
+            // _DownloadingList or hold back the callback. The next Load simply downloads again.
+            Debug.LogError("Could not save " + path + ": " + e.Message);
+            TryDelete(partialPath);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+    }
+
     private void LoadFromResources(string name, Action<Stream> callback)
     {
         var localRs = Resources.Load(name) as TextAsset;
